The wizard window can be driven from the keyboard with the arrow, Return and Escape keys, but the back and forward buttons on the side of a mouse do nothing, and neither do the browser back and forward keys found on many keyboards. People expect both to step through pages. Make them go to the previous and next page under the same rules as the arrow keys: ignored when a control has already handled the input or a modifier is held, and passing either end page closes the window. A side click while the left button is held down should do nothing.

The window translates keys into actions through explicitHandlers, a table from Key to a delegate taking the window. It holds four entries: Left goes to the previous page, Right and Return go to the next one, and Escape closes. OnKeyDown looks the key up there and marks the event as handled when it finds a match. Key.BrowserBack and Key.BrowserForward have no entry, so they fall through. For the mouse there is no comparable table, and nothing in the key path can react to MouseButton.XButton1 or XButton2, the side buttons that browsers use for back and forward.

The keyboard half is small: two more entries in the existing table, pointing at GotoPreviousPage and GotoNextPage. The mouse half needs its own table, because the lookup value is a MouseButton and not a Key. I want it in the same shape as the first, so that what each input does can be read in one place at the top of the class. Both tables call the same two methods as the arrow keys, so a side click behaves as an arrow key would, including whatever checks those methods make on the model's commands.

An alternative is to bind the stock NavigationCommands.BrowseBack and BrowseForward, which WPF can raise for these inputs. I decide against it because those commands also carry default key gestures, Alt with an arrow and Backspace among them. The window deliberately ignores anything with a modifier, and Backspace turning a page, or closing the window from the first one, would be an unpleasant surprise. Direct handlers keep the accepted inputs to exactly the ones asked for.

For the mouse I act on release, in OnMouseUp, and not on press. The header comment says the window closes itself when the model reaches either end page, so a back click on the first page can close it. If that happened on the press, the release would probably land on whatever window lies underneath, which might read it as its own back click. Acting on release keeps the whole click here. It also matches how browsers treat these buttons.

The rule about which input to leave alone should be identical for both devices. Today it sits inline in OnKeyDown: the event must not be handled and Keyboard.Modifiers must be ModifierKeys.None. I move it into a small static helper, IsUnclaimedInput, which takes RoutedEventArgs since both event types derive from it. The key condition keeps its meaning and order, with the table lookup still last, so the four existing keys act as before.

The mouse has one case that keys do not. Someone may be dragging a text selection or a slider with the left button and brush a side button with the thumb. Turning the page in the middle of that would be wrong, so OnMouseUp returns early when e.LeftButton is Pressed. Releasing the left button itself finds no entry in the mouse table, so ordinary clicks are neither acted on nor marked as handled.

Take two inputs. Pressing BrowserBack with no modifier makes TryGetValue return false today, so no handler runs and e.Handled stays false; with the new entry GotoPreviousPage runs and e.Handled becomes true. Clicking XButton2 with nothing else held has no effect in this class today; afterwards GotoNextPage runs on release. With Ctrl held, both inputs are still left alone. One consequence should be checked: if a page hosts its own navigating content, such as a Frame, the window may now take a browser key that used to reach it as a browse command. I think that is right for a wizard.

Tests should pin down that XButton1 and BrowserBack move back one page, that XButton2 and BrowserForward move on one, and that a back click on the first page closes the window. They should also cover the refusals: an event already handled, a held modifier, and a side click while the left button is down. The arrow, Return and Escape keys deserve a regression check, because their condition now goes through the helper. The header comment lists the accepted inputs and would become incomplete, so it has to name the new ones too.

@@ -2,7 +2,8 @@
  * Dialog that drives a PageNavigator view model, letting the user pass the first and last pages
  * through a Close-labelled button. It closes itself when the model requests exit or reaches either
  * end page. The model starts once the window is loaded and a model is assigned, whichever happens
- * last. Arrow, Return and Escape keys without modifiers move between pages or close the window.
+ * last. Without modifiers, the arrow, Return and Escape keys, the browser back and forward keys
+ * and the back and forward buttons of a mouse move between pages or close the window.
  */
 namespace App.Views
 {
@@ -24,6 +25,16 @@
 			{Key.Right, (x) => x.GotoNextPage() },
 			{Key.Return, (x) => x.GotoNextPage() },
 			{Key.Escape, (x) => x.Close() },
+			{Key.BrowserBack, (x) => x.GotoPreviousPage() },
+			{Key.BrowserForward, (x) => x.GotoNextPage() },
+		};
+
+		// XButton1 and XButton2 are the side buttons that browsers use for back and forward.
+		static readonly IReadOnlyDictionary<MouseButton, Action<WizardWindow>> mouseHandlers =
+			new Dictionary<MouseButton, Action<WizardWindow>>
+		{
+			{MouseButton.XButton1, (x) => x.GotoPreviousPage() },
+			{MouseButton.XButton2, (x) => x.GotoNextPage() },
 		};
 
 		public WizardWindow()
@@ -87,15 +98,33 @@
 		{
 			base.OnKeyDown(e);
 
-			// Keys already handled by a focused control, or pressed with any modifier, are left
-			// alone.
-			if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None &&
-				explicitHandlers.TryGetValue(e.Key, out var handler))
+			if (IsUnclaimedInput(e) && explicitHandlers.TryGetValue(e.Key, out var handler))
 			{
 				handler(this);
 				e.Handled = true;
 			}
 		}
+
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			// A side button clicked during a drag with the left button is not meant as navigation.
+			if (e.LeftButton == MouseButtonState.Pressed)
+				return;
+
+			// Acting on release rather than on press keeps the whole click in this window, even
+			// when the click closes it.
+			if (IsUnclaimedInput(e) && mouseHandlers.TryGetValue(e.ChangedButton, out var handler))
+			{
+				handler(this);
+				e.Handled = true;
+			}
+		}
+
+		// Input already handled by a control, or given with any modifier held, is left alone.
+		static bool IsUnclaimedInput(RoutedEventArgs e) =>
+			!e.Handled && Keyboard.Modifiers == ModifierKeys.None;
 
 		void GotoPreviousPage()
 		{
